The recipe panel can only blend one item per click. A player holding enough ingredients for ten has to press the blend button ten times, and the ingredient slots never show what a larger batch would cost.

Let the player choose how many to blend, from one up to what the held ingredients cover, at most 99. Needed counts should follow the chosen amount, and one click should blend all of it. Opening a recipe starts at one.

The layout offers this through optional children named `_addButton`, `_reduceButton` and `_blendCountValue`. Panels without them must keep working as they do now.

The limit sits in `OnBlend`. When `_canBlend` is true it calls `PropBlendManager.BlendInventoryWithId(_blendInvnetory.id, 1)`, registers `PropBlendManager.Instance.Refresh` as a callback and then, as the comment says, executes the transfer. The second argument is a literal, so however much the player holds, a click asks for a single blend. Nothing in the panel holds an amount, so there is nothing a player could raise.

The rest of the panel follows the same assumption. `RefeshBlendItems` takes `item.Value` as the needed count, which is the cost of one blend, and `RefreshBlendStatus` compares held stock with that same single cost. Simply passing a larger number from `OnBlend` would therefore be wrong: the slots would show the price of one while the click spends the price of several, and the enabled state would say nothing about whether the batch is affordable.

So I want one chosen amount, `_blendCount`, which the slots, the button state and the click all agree on. Next to it I keep `_blendLimit`, the largest amount the held ingredients cover. The limit is the minimum over all ingredients of held divided by needed, in integer division, because the scarcest ingredient decides. It starts from a constant, `MaxBlendCount`, set to 99.

That ceiling is not only cosmetic. The present status check treats an empty requirement list as blendable, since the loop never runs and the flag stays true. Under a pure minimum such a recipe has no bound at all, so some finite starting value is needed. 99 is a choice of mine: it fits a small label, and it keeps the multiplication of needed count by amount small for any sensible recipe.

Division brings one hazard that the present comparison lacks. A requirement of zero passes today, because a held count of zero or more is never less than zero, but dividing by it would throw. I only divide when `needCount` is above zero, so such an entry places no restriction, which matches what it does now.

With the limit known, `RefreshBlendStatus` no longer needs its own walk over the ingredients. For a positive need, held divided by needed is at least one exactly when held is not below needed, so `_blendLimit > 0` gives the same answer as the loop. I could keep the loop and multiply inside it, but then two places would decide affordability and could drift apart. The flag itself stays, since `OnBlend` reads it.

Clamping belongs in `Refresh` and not in the button handlers. Stock changes for reasons other than a tap on plus or minus, above all after a blend has run, and the refresh is where the new counts are read. `OnAddCount` and `OnReduceCount` therefore only propose a value through `ChangeBlendCount`, and `Refresh` computes the limit first, brings the amount into range, then updates the slots, the held count and the status. The order matters: the slots multiply by `_blendCount`, so the amount has to be settled before they are written.

When not even one blend is affordable the limit is zero, and a zero amount would make every slot show a need of zero, hiding exactly what the player lacks. I clamp to the range from one to the greater of one and the limit. The amount then rests at one, the slots show the cost of a single blend as they do today, and the status becomes false.

Take a recipe needing 2 of item 101 and 1 of item 205, with 7 and 5 held. Under the present lines the slots read 7/2 and 5/1, and each click passes 1. Under the new lines the limit is the smallest of 99, 3 and 5, so 3. The panel opens at one with the same 7/2 and 5/1. Two taps on plus bring the amount to 3, the slots read 7/6 and 5/3, the plus button goes disabled, and one click passes 3.

Once that batch has gone through, 1 and 2 are left. At the next refresh the limit is 1 divided by 2, which is 0, so the amount falls back to one, the slots read 1/2 and 2/1, and `_canBlend` is false. If more stock were left, the chosen amount would stay as far as the remaining ingredients allow. I prefer that to resetting after every blend, since a player repeating a batch keeps the choice. Opening a recipe is different: `InitWithBlendInvnetory` may hand the panel another recipe, and an amount picked for the old one means nothing there, so it sets the amount back to one before refreshing.

The controls have to be optional. `PropBlendManager` keeps a dictionary of these panels by id, gets the component from a game object and calls `InitWithBlendInvnetory`, so an existing layout reaches this code without the new children. The lookup style used for Grid would throw on a missing child, which would break every panel until the layout is updated. A small `FindOptional` returns null instead, and hooking, label and button state each skip a missing widget. With no plus button the amount never leaves one, so such a panel passes 1 exactly as now. The method callers use keeps its signature.

I considered putting the feature on a gesture over the existing blend button, such as a long press that blends everything affordable. It would need no layout work, but it hides the cost until after it is spent, and spending ingredients by accident is worse than tapping plus a few times. Explicit plus and minus buttons let the needed counts show the price before the click. The cost is that a very large batch takes many taps, which I accept for a first version.

One dependency has to be checked before relying on this: that `BlendInventoryWithId` really consumes and produces in proportion to its second argument. Its call shape, an id followed by 1, says that it probably does, and the feature leans on it fully. The plus and minus buttons are switched through `ConstUtilities.SetButtonEnable` and `SetButtonDisable`. Even if a disabled button still delivered a click, the clamp would pull the amount straight back into range, so the correctness of the amount does not depend on that styling.

A test should pin down the limit for several ingredients where the scarcest one decides, the rest at one when an ingredient is short, the ceiling of 99 with an empty requirement list, and a zero requirement not throwing. It should also check that the amount handed to `BlendInventoryWithId` equals the one shown, that it drops when a refresh finds less stock, that opening a recipe again returns it to one, and that a panel lacking all three optional children initialises and still passes 1.

@@ -1,8 +1,10 @@
 /*
  * Shows one craftable item's recipe: its icon, grade, name, effect and held count, plus ingredient
- * slots under Grid with held/needed counts. The blend button is enabled only when every ingredient
- * is covered. InitWithBlendInvnetory must run first. It finds the widgets and hooks the button on
- * its first call, fills the parts that do not change, then calls Refresh. Refresh can be called
+ * slots under Grid with held/needed counts for the chosen amount. The blend button is enabled only
+ * when every ingredient is covered. The optional children _addButton and _reduceButton change the
+ * amount and _blendCountValue shows it; a panel without them blends one at a time.
+ * InitWithBlendInvnetory must run first. It finds the widgets and hooks the buttons on its first
+ * call, sets the amount to one, fills the fixed parts, then calls Refresh. Refresh can be called
  * again later to update the counts and the button state.
  */
 using UnityEngine;
@@ -28,10 +30,25 @@
   UILabel _effectValue;
   //生成按钮
   UIButton _blendButton;
+  //增加合成数量按钮(可选)
+  UIButton _addButton;
+  //减少合成数量按钮(可选)
+  UIButton _reduceButton;
+  //合成数量显示(可选)
+  UILabel _blendCountValue;
   //物品父级节点
   Transform _itemsParent;
   //是否初始化
   bool isInit;
+
+  //单次合成数量上限
+  const int MaxBlendCount = 99;
+
+  //当前选择的合成数量
+  int _blendCount = 1;
+
+  //所持材料最多可以合成的数量
+  int _blendLimit;
 
   BlendInvnetory _blendInvnetory;
 
@@ -52,20 +69,60 @@
     _effectValue = transform.Find("_effectValue").GetComponent<UILabel>();
     _blendButton = transform.Find("_blendButton").GetComponent<UIButton>();
     _itemsParent = transform.Find("Grid").transform;
+
+    _addButton = FindOptional<UIButton>("_addButton");
+    _reduceButton = FindOptional<UIButton>("_reduceButton");
+    _blendCountValue = FindOptional<UILabel>("_blendCountValue");
+  }
+
+  //查找可选控件 不存在时返回null
+  T FindOptional<T>(string path) where T : Component
+  {
+    Transform child = transform.Find(path);
+
+    return child == null ? null : child.GetComponent<T>();
   }
 
   void RegisterEvent()
   {
     _blendButton.onClick.Add(new EventDelegate(OnBlend));
+
+    if (_addButton != null)
+    {
+      _addButton.onClick.Add(new EventDelegate(OnAddCount));
+    }
+
+    if (_reduceButton != null)
+    {
+      _reduceButton.onClick.Add(new EventDelegate(OnReduceCount));
+    }
+  }
+
+  void OnAddCount()
+  {
+    ChangeBlendCount(_blendCount + 1);
+  }
+
+  void OnReduceCount()
+  {
+    ChangeBlendCount(_blendCount - 1);
+  }
+
+  void ChangeBlendCount(int count)
+  {
+    // Refresh brings the amount back into the allowed range.
+    _blendCount = count;
+
+    Refresh();
   }
 
   void OnBlend()
   {
     if (_canBlend)
     {
-      // Queues one blend of the current recipe, registers PropBlendManager's Refresh as a
+      // Queues the chosen amount of the current recipe, registers PropBlendManager's Refresh as a
       // callback, and only then calls Execute on the transfer.
-      PropBlendManager.BlendInventoryWithId(_blendInvnetory.id, 1);
+      PropBlendManager.BlendInventoryWithId(_blendInvnetory.id, _blendCount);
 
       InventoryTransfer.Instance.AddCallback(PropBlendManager.Instance.Refresh);
 
@@ -98,6 +155,9 @@
     //传入的道具
     _blendInvnetory = blendInvnetory;
 
+    //合成数量重置为1
+    _blendCount = 1;
+
     InitUnchaned();
 
     Refresh();
@@ -157,11 +217,64 @@
   //刷新数据
   public void Refresh()
   {
+    // The slots multiply by the amount, so the limit and the amount are settled first.
+    RefreshBlendLimit();
+
+    RefreshBlendCount();
+
     RefeshBlendItems();
 
     RefeshCount();
 
     RefreshBlendStatus();
+  }
+
+  void RefreshBlendLimit()
+  {
+    // The scarcest ingredient decides: 7 held of a needed 2 and 5 held of a needed 1 give 3.
+    _blendLimit = MaxBlendCount;
+
+    foreach (var item in _blendIdCount)
+    {
+      int needCount = item.Value;
+
+      if (needCount > 0)
+      {
+        _blendLimit = Mathf.Min(_blendLimit, InventoryTransfer.GetCountWithId(item.Key) / needCount);
+      }
+    }
+  }
+
+  void RefreshBlendCount()
+  {
+    // When nothing can be blended the amount rests at one, so the slots show the cost of one.
+    _blendCount = Mathf.Clamp(_blendCount, 1, Mathf.Max(1, _blendLimit));
+
+    if (_blendCountValue != null)
+    {
+      _blendCountValue.text = _blendCount.ToString();
+    }
+
+    SetCountButton(_addButton, _blendCount < _blendLimit);
+
+    SetCountButton(_reduceButton, _blendCount > 1);
+  }
+
+  void SetCountButton(UIButton button, bool enable)
+  {
+    if (button == null)
+    {
+      return;
+    }
+
+    if (enable)
+    {
+      ConstUtilities.SetButtonEnable(button);
+    }
+    else
+    {
+      ConstUtilities.SetButtonDisable(button);
+    }
   }
 
   void RefeshBlendItems()
@@ -173,7 +286,7 @@
     {
       int id = item.Key;
 
-      int needCount = item.Value;
+      int needCount = item.Value * _blendCount;
 
       int hasCount = InventoryTransfer.GetCountWithId(id);
 
@@ -204,22 +317,9 @@
 
   void RefreshBlendStatus()
   {
-    // The flag starts true and drops to false at the first ingredient that is short. An empty
-    // requirement list leaves blending allowed, and OnBlend reads this flag.
-    _canBlend = true;
-
-    foreach (var item in _blendIdCount)
-    {
-      int id = item.Key;
-
-      int needCount = item.Value;
-
-      if (InventoryTransfer.GetCountWithId(id) < needCount)
-      {
-        _canBlend = false;
-        break;
-      }
-    }
+    // The limit is zero when any ingredient is short of a single blend. An empty requirement list
+    // leaves it at MaxBlendCount, so blending stays allowed. OnBlend reads this flag.
+    _canBlend = _blendLimit > 0;
 
     if (_canBlend)
     {
